The search in the user window compares the whole typed text with one column at a time. Typing part of a user's name together with their department marks nothing, and neither does a term with a stray space after it. The text in Fld_NAME is not searched at all.

Let the search accept several words in any order. A row should be marked when each word occurs in one of the searched columns, including Fld_NAME, and extra spaces should not matter. Every row a search marks today must still be marked, and a blank search must still clear the marks.

Sravch takes the search text, upper-cases it and keeps it as one string. For each row it reads DepartmentTitle, BaseFormName and Fld_ELEME, upper-cases those too, and asks each in turn whether it contains that whole string. The first hit writes 1 into specialColSelect, and no hit writes 0. So the typed text has to appear as one unbroken run inside a single cell.

That suits one fragment but not narrowing a list. Take a row whose DepartmentTitle is "Accounting", whose Fld_ELEME is "1001" and whose Fld_NAME is "Sam". Searching "sam accounting" looks for "SAM ACCOUNTING", which is in none of the three cells, so the row gets 0. Searching "sam" alone also gives 0, because Fld_NAME is never read. A user who knows both the person and the department has no way to combine them.

Spaces cause a quieter version of the same problem. The text is not trimmed in Sravch, so "acc " becomes "ACC " with its blank, which "ACCOUNTING" does not contain, and the row that "acc" marks is left at 0. The caller may already trim the text, but the matching should not depend on that.

I want to split the upper-cased text on white space, drop the empty pieces, and require every word to occur in at least one searched column. Different words may land in different columns, which is what makes a name plus a department work. With the row above, "sam accounting" gives the words "SAM" and "ACCOUNTING"; the first is found in Fld_NAME, the second in DepartmentTitle, and the row gets 1. "acc " gives the single word "ACC" and also marks it. "sam payroll" still gives 0, because no searched cell of that row holds "PAYROLL".

Requiring all words rather than any word is a deliberate choice. With any-word matching, each extra word would mark more rows, so "sam accounting" would mark the whole department and the second word would make the result worse. With all-word matching, another word can only keep the marked set the same or shrink it, which is how people refine a search.

It also keeps every mark the present search makes. If one of the three current cells contains the complete text, that same cell contains each word of it, so the row still passes. The new rule only adds rows: those where the words are spread over columns or stand in another order, those held back by surplus blanks, and those found through Fld_NAME. One visible consequence is that a department typed as two words may now also mark a row where the words stand apart. I accept that, since it is the same freedom that lets the words come in any order, and quoting rules for exact phrases would be more than this box needs.

Extending the present if/else chain would not work well. It tests column by column with the same assignment in each branch, and word-by-word matching would need that chain nested inside another loop. I prefer to list the searched columns once in searchColumnNames and put the decision in RowMatchesSearch, which returns a plain yes or no. Sravch then needs a single write of 1 or 0. The three existing columns stay in the list and Fld_NAME joins them; I leave identifier columns out, because a short number would probably hit them by accident and the user would not understand the mark.

The blank case needs care, because a check over zero words succeeds trivially and would mark every row. The existing branch that writes 0 and moves on therefore has to stay ahead of the match, with its condition turned into a test for no words. Splitting with a null separator array uses white space as the delimiter, so an empty or all-blank text yields an empty array and takes the clearing branch just as it does now. Null cells keep their current treatment as an empty string, and the comparison stays case-insensitive by upper-casing both sides. The cells are read once per row before the words are checked, so more words do not mean more grid reads.

The opening file comment also describes Sravch as marking rows that match the search text, which is too loose once words are matched separately, so it should state the new rule. The signature of Sravch does not change. The code that opens this window passes a user table, a name and some flags to the constructor, and none of that is affected.

A test should pin down the row above with "acc", "acc ", "sam accounting" and "accounting sam", all marked, and "sam payroll", unmarked. It should also check that a text of only spaces writes 0 on rows marked earlier, that a two-word phrase inside one DepartmentTitle is still found, and that a row with a null Fld_NAME can still match through its other columns.

@@ -6,7 +6,7 @@
  * the department or form-name filter. They then rebind gridControl1, store a copy in dtShownUsers
  * and call SetViewFlag. SetViewFlag, SetViewHeaderChecked, CheckBoxHeader_Click and
  * SetGridCheckAll link the header check box in column 0 to the IsActive cells. Sravch marks rows
- * that match the search text in specialColSelect.
+ * in specialColSelect when each word of the search text occurs in one of the searched columns.
  */
 using AppLib;
 using AppLib.Data;
@@ -28,6 +28,15 @@
     /// </summary>
     public partial class wUser : DevExpress.Xpf.Core.DXWindow
     {
+        // Grid columns whose text is compared with the search words.
+        private static readonly string[] searchColumnNames =
+        {
+            "DepartmentTitle",
+            "BaseFormName",
+            "Fld_ELEME",
+            "Fld_NAME"
+        };
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void ClearDepartmentTree(TreeViewItem item)
         {
@@ -352,13 +361,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when every search word occurs in at least one of the searched columns of
+        /// the row. Different words may be found in different columns. The words must already be
+        /// upper-cased, and a null cell is treated as an empty string.
+        /// </summary>
+        private bool RowMatchesSearch(int rowHandle, string[] searchWords)
+        {
+            string[] cellTexts = new string[searchColumnNames.Length];
+            for (int i = 0; i < searchColumnNames.Length; i++)
+            {
+                cellTexts[i] = (gridControl1.GetCellValue(rowHandle, searchColumnNames[i]) ?? string.Empty).ToString().ToUpper();
+            }
+
+            foreach (string word in searchWords)
+            {
+                if (!Array.Exists(cellTexts, text => text.Contains(word)))
+                    return false;
+            }
+
+            return true;
+        }
+
         private void Sravch()
         {
             try
             {
                 // The search is case-insensitive because both the text and the cell values are
-                // upper-cased before Contains.
-                string _SearchText = puX1hA52y6O.ToUpper();
+                // upper-cased before Contains. The text is split on white space, so extra blanks
+                // around or between the words do not matter.
+                string[] searchWords = puX1hA52y6O.ToUpper().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
                 for (int i = 0; i <= gridControl1.VisibleRowCount - 1; ++i)
                 {
@@ -367,35 +399,16 @@
                         continue;
 
                     // A blank search clears specialColSelect to 0 on every data row.
-                    if (string.IsNullOrWhiteSpace(_SearchText))
+                    if (searchWords.Length == 0)
                     {
                         gridControl1.SetCellValue(rowHandle, "specialColSelect", 0);
                         continue;
                     }
 
-                    string department = (gridControl1.GetCellValue(rowHandle, "DepartmentTitle") ?? string.Empty).ToString().ToUpper();
-                    string formName = (gridControl1.GetCellValue(rowHandle, "BaseFormName") ?? string.Empty).ToString().ToUpper();
-                    string user = (gridControl1.GetCellValue(rowHandle, "Fld_ELEME") ?? string.Empty).ToString().ToUpper();
-
-                    // A row is marked 1 if DepartmentTitle, BaseFormName or Fld_ELEME contains the
-                    // text. For example, "acc" matches a department "Accounting". Otherwise the
-                    // row is set to 0, and a null cell is treated as an empty string.
-                    if (department.Contains(_SearchText))
-                    {
-                        gridControl1.SetCellValue(rowHandle, "specialColSelect", 1);
-                    }
-                    else
-                        if (formName.Contains(_SearchText))
-                    {
-                        gridControl1.SetCellValue(rowHandle, "specialColSelect", 1);
-                    }
-                    else
-                            if (user.Contains(_SearchText))
-                    {
-                        gridControl1.SetCellValue(rowHandle, "specialColSelect", 1);
-                    }
-                    else
-                        gridControl1.SetCellValue(rowHandle, "specialColSelect", 0);
+                    // A row is marked 1 if each word is found in one of searchColumnNames,
+                    // otherwise 0. For example, "sam acc" matches a Fld_NAME "Sam" in a department
+                    // "Accounting".
+                    gridControl1.SetCellValue(rowHandle, "specialColSelect", RowMatchesSearch(rowHandle, searchWords) ? 1 : 0);
 
                 }
             }
